The code that fills the rows for a quick-menu group does two jobs at once: it records which group is selected and it loads that group's rows. After updating all items, the screen has to select the current group again just to refresh. Separate selecting from reloading, and make the loading read the group from one source. The rows, their order and the messages must stay the same.

PreencherGrupoMenuRapido takes a group, assigns it to GrupoMenuRapido, fetches the menus and builds the rows. That suits a newly chosen group, but the update-all command only wants fresh rows, and its only way to get them is PreencherGrupoMenuRapido(GrupoMenuRapido). That call hands the property's own value back so it can be assigned to itself. It reads like a selection when it is a refresh. The root cause is that loading has no entry point of its own.

The mixing also shows inside the body. The fetch and the item filter use dto.Id, while the row builder uses GrupoMenuRapido.Id. Both mean the same group, but a reader has to trace the assignment at the top to be sure. In addition, the filter ends in ToListEmptyWhenNull, whose name suggests protection against a null item list. It sits after Where, which never returns null, and a null ItensMenuRapido would already have thrown inside Where. So the call promises a tolerance that does not exist.

I will keep PreencherGrupoMenuRapido with its signature, because it is the method that receives a chosen group, and reduce it to storing the group and starting the load. The load becomes CarregarGruposComplemento, without parameters, which reads the stored group once into a local and uses that for the fetch, the filter and the rows. A parameter would leave the question of which group is meant open again, since the caller could pass something other than the selected one. A plain ToList replaces the misleading call. I prefer that to iterating lazily, because the matching items are still collected before any row of that menu is built, as they are today.

Take a group with Id 7, where the service returns menu 1 with one matching item and then menu 2 with two. Under the present lines the reversal gives three rows: the two from menu 2, then the one from menu 1, each with 7 as its complement reference. The new lines give the same three rows in the same order. On update-all, the present code assigns group 7 to GrupoMenuRapido again and then loads; the new code only loads. Assigning the same instance probably raises no change notification anyway, so bindings should see no difference. A null group still fails when its Id is read, after the property has been set, and the previous rows are still replaced only after the fetch has returned.

The opening comment says that the update-all command reloads through the same method that stores the group, which stops being true, so it has to describe the two steps. A test should pin down the row order for that two-menu case, that items not listing the group produce no row, and that update-all fetches again for the same Id and leaves GrupoMenuRapido on the same instance. The confirmation text and its place after the reload stay as they are.

@@ -2,9 +2,9 @@
  * Loads and refreshes the rows shown on the record screen for one quick-menu group. A group
  * arrives either as a navigation parameter or from the selection list opened by
  * PesquisarGrupoMenuRapidoCommand. Both paths end in PreencherGrupoMenuRapido, which stores the
- * group, fetches the quick menus that reference it and builds one row view model per matching
- * item. The update-all command runs every row's update in batch mode, then reloads the rows
- * through the same method.
+ * group and calls CarregarGruposComplemento to fetch the quick menus that reference it and build
+ * one row view model per matching item. The update-all command runs every row's update in batch
+ * mode, then calls CarregarGruposComplemento again for the group already stored.
  */
 namespace Otus.Modulo.AtualizacoesGrupoComplementos.ViewModels
 {
@@ -77,11 +77,22 @@
         {
             GrupoMenuRapido = dto;
 
+            CarregarGruposComplemento();
+        }
+
+        /// <summary>
+        /// Fetches the quick menus of the stored group and rebuilds the rows, without changing
+        /// which group is selected.
+        /// </summary>
+        private void CarregarGruposComplemento()
+        {
+            var grupo = GrupoMenuRapido;
+
             // The group Id is sent as a string, and the returned menus are reversed, so rows are
             // built from the last menu the service returned to the first.
             var menusRapido = DadosSistema.GetService()
                 .Canal<IMenuRapidoModuleService, IEnumerable<MenuRapidoDto>>(
-                    service => service.ObterMenuRapidoPorGrupoMenuReferencia(dto.Id.ToString())).Reverse();
+                    service => service.ObterMenuRapidoPorGrupoMenuReferencia(grupo.Id.ToString())).Reverse();
 
             // A new list replaces the old one, so a reload drops every previous row.
             GruposComplementoMenuRapido = new Lista<GrupoComplementoMenuRapidoViewModel>();
@@ -90,12 +101,16 @@
             {
                 // Only items that list this group among their GruposMenuRapido become rows; for
                 // example, two menus with one and two such items give three rows.
-                foreach (var item in menu.ItensMenuRapido.Where(x => x.GruposMenuRapido.Any(y => y.GrupoReferencia.Equals(dto.Id))).ToListEmptyWhenNull())
+                var itensDoGrupo = menu.ItensMenuRapido
+                    .Where(x => x.GruposMenuRapido.Any(y => y.GrupoReferencia.Equals(grupo.Id)))
+                    .ToList();
+
+                foreach (var item in itensDoGrupo)
                 {
                     GruposComplementoMenuRapido.Adicionar(GrupoComplementoMenuRapidoViewModel.Init()
                         .ComMenuRapido(menu.Id)
                         .ComItemMenuRapido(item)
-                        .ComGrupoComplementoReferencia(GrupoMenuRapido.Id)
+                        .ComGrupoComplementoReferencia(grupo.Id)
                         .Criar());
                 }
             }
@@ -119,7 +134,7 @@
                 grupoComplemento.ExecutarAtualizacao(true);
             }
 
-            PreencherGrupoMenuRapido(GrupoMenuRapido);
+            CarregarGruposComplemento();
 
             DialogoFactory.MostrarDialogoConfirma("Itens atualizados com sucesso!");
         }
